Server logs can only be obtained as a raw stream, so every caller that wants them on disk has to write its own copying and clean-up, and a transfer that breaks halfway easily leaves a truncated log that looks complete. Let callers save the logs for a period straight to a file path. The file should appear there only when the download is complete, and a failed or cancelled download must leave any earlier file alone. The requested days must also reach the server as Gregorian dates whatever the machine's regional settings, for the stream as well. Existing calls keep working.

Today the client offers the logs in one form only: GerServerLogsStreamAsync builds the api/logs route from two optional dates and returns whatever stream GetAsStreamAsync gives back. That suits a caller who wants to parse or forward the content, but the common administrative need is a file to keep or send on. Each caller with that need has to open a file, copy, pass the cancellation token along, dispose both ends and decide what to do when the copy stops in the middle. The last step is the one most easily forgotten, and then a partial log sits under the final name with nothing to mark it as partial.

I want the client itself to own that work, next to the stream method and on top of it. The new SaveServerLogsAsync takes a target path, the same two dates, and the same cancellation token and InvokeOptions defaults. It calls GerServerLogsStreamAsync instead of building a second request, so there is still one place that knows the log route, and both ways of fetching logs ask the server for exactly the same thing. The stream method keeps its signature and its odd name, because callers rely on them.

While the route is in my hands, the dates need attention, because a saved log is only useful if it covers the days that were asked for. The present interpolation calls ToString( "yyyy-MM-dd" ) without a format provider, so it uses the calendar of the current culture. For 1 May 2024 under en-US the query holds dateFrom=2024-05-01, but under th-TH, whose default calendar is Buddhist, the same value gives dateFrom=2567-05-01. The server then probably returns nothing or rejects the request. With CultureInfo.InvariantCulture both machines send dateFrom=2024-05-01. This is the one difference an existing caller can notice, and only under a culture with a non-Gregorian calendar.

The rest of the route has to stay as it is. A null date still gives an empty value, so a call without any dates sends dateFrom=&dateTo= before and after, because the null-conditional call yields null and interpolation turns null into an empty string. A value of 1 May 2024 17:30 still goes out as 2024-05-01. I am tempted to leave empty parameters out altogether, but I do not know how the server treats a missing parameter compared with an empty one, so that is not something to change here. A small private FormatLogDate helper holds the rule for both ends of the period.

For the file, the simplest approach is to open the target path and copy into it. That truncates an existing log before the first byte arrives, so a dropped connection loses the old file and leaves a fragment in its place. Instead I write to a neighbouring file whose name is the target path plus a fresh Guid and .part, and give it the requested name only once the copy is finished and the file is closed. Keeping it in the same directory means the last step is a rename and not a second copy between volumes. The Guid keeps two saves to the same target from writing into each other's partial file.

The final step depends on whether the target exists. File.Move without an overwrite argument fails on an existing target, and the overload that overwrites is missing on older frameworks, which I cannot rule out for this library. Deleting first and moving afterwards leaves a moment with no log at all. So I use File.Replace when the target is there and File.Move when it is not. Saving to logs.txt twice therefore ends with the second download in logs.txt and no partial file beside it.

On any failure, cancellation included, the partial file is removed and the original exception goes on to the caller. The clean-up checks File.Exists first, because File.Delete throws its own exception when the directory is missing and that would hide the first one. The request is made before the partial file is created, so an error from the server touches the disk not at all. The price is that a wrong path is only discovered after the server has answered, which seems acceptable. I do not create missing directories, since a mistyped path should fail visibly.

The copy uses the CopyToAsync overload that takes a buffer size and a cancellation token, and 81920 bytes is the usual default of that method. I use ordinary using statements and not the asynchronous form, again to avoid depending on a newer framework. The header comment needs to mention the file download, and its claim that each method maps one call to one route has to make room for a method that reuses the log route. Nothing in the constructor changes, so code that creates the client with a token provider, a logger and a URL and then awaits GetProxySettingsAsync is unaffected.

Tests should pin down the query under th-TH for both log methods, and the empty values for null dates. For saving, they should cover a new target, an existing target that gets replaced, and a response stream that fails midway, where the earlier file keeps its content, no .part file remains and the original exception arrives. A cancelled token during the copy should end the same way. A missing directory should surface as DirectoryNotFoundException.

@@ -1,8 +1,9 @@
 /*
- * Calls system administration routes on the server: log download as a stream, server certificate
- * read and replace, and proxy settings read and write. The constructor builds a JWT authorization
- * provider and a compressor for the file-capable base and sets up the HTTP client from that
- * provider. Each method maps one call to one route.
+ * Calls system administration routes on the server: log download as a stream or to a file, server
+ * certificate read and replace, and proxy settings read and write. The constructor builds a JWT
+ * authorization provider and a compressor for the file-capable base and sets up the HTTP client
+ * from that provider. Each request method maps one call to one route; saving logs to a file reuses
+ * the log route.
  */
 using AI.Enterprise.API.Client.Authorization;
 using AI.Common.PathUtils;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -24,6 +26,9 @@
 {
     public sealed class SystemManagementClient : BaseApiFileHttpClient
     {
+        private const string LogDateFormat = "yyyy-MM-dd";
+        private const int LogCopyBufferSize = 81920;
+
         public SystemManagementClient( ITokenProvider tokenProvider, ILogger logger, string apiUrl ) : base(
             new AuthorizationProviderByJwtToken( tokenProvider, apiUrl ), new DotNetCompressor(), logger )
         {
@@ -35,11 +40,44 @@
         public Task<Stream> GerServerLogsStreamAsync( DateTime? dateFrom, DateTime? dateTo,
             CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None )
         {
-            // Dates are formatted as year-month-day, so any time part is dropped. A null date
-            // leaves the parameter in the URL with an empty value, as in dateFrom=&dateTo=.
+            // A null date leaves the parameter in the URL with an empty value, as in
+            // dateFrom=&dateTo=.
             return GetAsStreamAsync(
-                $"api/logs?dateFrom={dateFrom?.ToString( "yyyy-MM-dd" )}&dateTo={dateTo?.ToString( "yyyy-MM-dd" )}",
+                $"api/logs?dateFrom={FormatLogDate( dateFrom )}&dateTo={FormatLogDate( dateTo )}",
                 cancellationToken: cancellationToken, options: options );
+        }
+
+        public async Task SaveServerLogsAsync( string targetFilePath, DateTime? dateFrom, DateTime? dateTo,
+            CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None )
+        {
+            using Stream logStream = await GerServerLogsStreamAsync( dateFrom, dateTo, cancellationToken, options )
+                .ConfigureAwait( false );
+
+            // The download goes to a neighbouring file first, so a broken transfer neither leaves a
+            // truncated log under the requested name nor harms a log saved there earlier.
+            string partialFilePath = $"{targetFilePath}.{Guid.NewGuid():N}.part";
+
+            try
+            {
+                using( FileStream partialFile = new( partialFilePath, FileMode.CreateNew, FileAccess.Write ) )
+                {
+                    await logStream.CopyToAsync( partialFile, LogCopyBufferSize, cancellationToken )
+                        .ConfigureAwait( false );
+                }
+
+                if( File.Exists( targetFilePath ) )
+                    File.Replace( partialFilePath, targetFilePath, null );
+                else
+                    File.Move( partialFilePath, targetFilePath );
+            }
+            catch
+            {
+                // File.Delete throws when the directory is missing, which would hide the first error.
+                if( File.Exists( partialFilePath ) )
+                    File.Delete( partialFilePath );
+
+                throw;
+            }
         }
 
         public Task ChangeServerCertificateAsync( string certFilePath, string certPwd,
@@ -80,5 +118,12 @@
             return PostDataAsync( "api/serverSettings/proxy", proxySettings, cancellationToken: cancellationToken,
                 options: options );
         }
+
+        private static string FormatLogDate( DateTime? date )
+        {
+            // Year-month-day, so any time part is dropped. The invariant culture keeps the year
+            // Gregorian on machines whose regional settings use another calendar.
+            return date?.ToString( LogDateFormat, CultureInfo.InvariantCulture );
+        }
     }
 }
